After a Trupp entry is saved, the user can be told that day sheets were recorded for all Trupp members when that is not true. The message depends only on the number of sheets. It therefore also appears for a single employee over several days, and when there are fewer sheets than employees. The number is also kept when a later step of the save fails, or left over from an earlier save.

The message should appear only after a save that ran to the end, for at least two employees, with no fewer sheets than employees. Otherwise nothing is shown. Text and saving order stay the same.

InfoTagezettel makes a claim about people: "Tageszettel wurden für alle Truppmitglieder erfasst." The only thing it checks before saying so is anzahlTageszettel < 2, which is a count of sheets. Nothing in that condition knows how many employees were in the entry, so the sentence and the test behind it are about two different quantities. That mismatch is the core of the problem.

The simplest wrong case is one employee over several days. The comment in InfoTagezettel gives the example itself: with 3 sheets the message appears. If those 3 sheets belong to one employee from Monday to Wednesday, the present check compares 3 with 2, does not return, and announces that the whole Trupp is covered. With the employee count known, the same input gives 1 employee against a minimum of 2, and the message stays away.

The opposite case is worse, because it can hide missing work. SaveTagezeilenFor takes feiertageÜberspringen and tageOhneSollstundenÜberspringen, so a day can probably be skipped for one employee and not for the others. Take 3 employees, one day, and one of them without target hours: I expect 2 sheets. Today 2 is not below 2, so the user reads that all members have a sheet. Under the new rule 2 sheets are fewer than 3 employees, and nothing is claimed.

The third weakness is when the number is stored. AddTagezeilenFürMitarbeiter writes the field directly, and SaveVorgänge and Save run afterwards. If either of them throws, the field already holds the count of a run that never finished. If the line creation itself throws, the assignment does not happen and the field still holds the value of the previous run. In both cases a later InfoTagezettel speaks about something that was not saved. Whether the save controller still reaches InfoTagezettel after an exception has to be checked, but this class should not depend on the answer.

So I treat the state behind the message as the result of a completed save. SaveTagezeilenFor first sets both counts to zero, then does its work in the same order as before, and stores the new counts only after Save has returned. AddTagezeilenFürMitarbeiter hands its count back to the caller and no longer writes the field. It is private, so its changed return type does not reach anyone outside. One small helper, MerkeErfassung, writes both numbers, which keeps them from drifting apart.

The rule itself goes into a private property, IstGanzerTruppErfasst, and InfoTagezettel only asks it. It needs at least two employees and at least as many sheets as employees. Two is the smallest group for which "alle Truppmitglieder" means anything, and it matches the old threshold in the plain case of one day: 2 employees with 2 sheets got the message before and still get it, and 1 employee with 1 sheet got none and still gets none.

I considered putting only the employee count into the condition and leaving the sheet count out. That would fix the single employee but not the skipped day, and it would even announce success when every day was skipped and no sheet exists. I also considered calling the repository once per employee to learn exactly who received a sheet. That would be more precise, but TagezeilenFürZeitbereichHinzufügen takes the whole set of rows today, and it may well do work that spans the group. Splitting the call could change what is stored, which is too high a price for a notice.

The chosen rule therefore has a limit I accept knowingly. Fewer sheets than employees proves that somebody is left out; enough sheets does not prove the reverse. With 2 employees over two days, where one is skipped on both, 2 sheets meet 2 employees and the message still appears, as it does now. The rule removes the cases that the two numbers can disprove, and I do not want the property's comment to promise more than that.

The employee count comes from Count() on the rows passed in, taken before anything is added. System.Linq is already in use in this class for the hours total. The caller passes the Items of its tagestamm controller, and I still pass that same sequence on to the line creation and to SaveVorgänge, so the repository receives exactly what it receives today. I assume one row per employee, as the header comment's talk of employee rows suggests; if an employee could appear twice, the comparison with the sheets would become stricter, but a single employee could then reach the minimum of two. A null sequence would now fail at Count(), where it probably fails a step later today.

One assumption deserves a look in the repository: that the returned number really counts sheets over all employees and not, say, days. The comments speak of day sheets, and the old threshold only makes sense that way. If sheets that already exist are left out of the number, a second save for the same days could stay silent, which is still better than a false claim. Silence is also what the user already gets for a single sheet.

The surface other classes use stays as it is. SaveTagezeilenFor and InfoTagezettel keep their signatures, so the save controller compiles unchanged, and the title and text of the message are the same. Exceptions from the repository still pass through, since I do not catch anything; zeroing the counts at the start makes a try block unnecessary. The comments on the field, on SaveTagezeilenFor, in InfoTagezettel and in the header describe the old behaviour and have to follow.

Tests should pin the decision with a fake communicator and a controlled sheet count. 1 employee with 3 sheets gives no message, 3 with 2 gives none, 3 with 3 and 3 with 9 give exactly one. Then the sequence matters: a successful run for 3 employees, followed by a run in which saving the Vorgänge throws, must leave InfoTagezettel silent. The same holds when the line creation throws in the second run, and when InfoTagezettel is called before any save.

@@ -1,9 +1,10 @@
 /*
  * Manages the day lines of a Trupp entry on top of the shared day line controller and hands saving
  * to TruppEingebenTagezeileRepository. SaveTagezeilenFor adds lines for the given employee rows
- * across von to bis, saves the Vorgänge and then the lines. The number of day sheets it records
- * decides whether InfoTagezettel informs the user afterwards. Cached inputs held by the base class
- * can be copied into the repository.
+ * across von to bis, saves the Vorgänge and then the lines. Once all of that has succeeded, the
+ * number of day sheets and the number of employee rows are kept; together they decide whether
+ * InfoTagezettel informs the user afterwards. Cached inputs held by the base class can be copied
+ * into the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,19 @@
     {
         private readonly TruppEingebenTagezeileRepository repository;
         /// <summary>
-        /// Count returned by the last line creation; stays 0 until SaveTagezeilenFor runs.
+        /// Smallest number of employees for which a message about all Truppmitglieder makes sense.
+        /// </summary>
+        private const int MindestgrößeTrupp = 2;
+        /// <summary>
+        /// Day sheets recorded by the last completed SaveTagezeilenFor; 0 before the first run,
+        /// during a run and after a run that failed.
         /// </summary>
         private int anzahlTageszettel;
+        /// <summary>
+        /// Employee rows handed to the last completed SaveTagezeilenFor; always set together with
+        /// anzahlTageszettel.
+        /// </summary>
+        private int anzahlTruppmitglieder;
 
         public TruppEingebenTagezeileController(
             TruppEingebenTagestammRepository tagestammRepository,
@@ -59,6 +70,19 @@
             }
         }
         /// <summary>
+        /// True when the last completed save covered several employees and recorded at least as
+        /// many day sheets as there are employees. With fewer sheets somebody was left without
+        /// one, for example because the only day was skipped for that employee.
+        /// </summary>
+        private bool IstGanzerTruppErfasst
+        {
+            get
+            {
+                return anzahlTruppmitglieder >= MindestgrößeTrupp
+                    && anzahlTageszettel >= anzahlTruppmitglieder;
+            }
+        }
+        /// <summary>
         /// Wenn Cache existiert wird der Cache kopiert
         /// </summary>
         public void InsertCachedInputs()
@@ -72,20 +96,27 @@
         }
 
         /// <summary>
-        /// Lines are added first, then the Vorgänge are saved, and Save is called last, after both
-        /// are in place.
+        /// Lines are added first, then the Vorgänge are saved, and Save is called after both are
+        /// in place. The counts for InfoTagezettel are kept only when all three steps succeeded.
         /// </summary>
         public void SaveTagezeilenFor(DateTime von, DateTime bis, IEnumerable<ITruppEingebenTagestammNodeItem> tagestämme, bool feiertageÜberspringen, bool tageOhneSollstundenÜberspringen)
         {
-            AddTagezeilenFürMitarbeiter(von, bis, tagestämme, feiertageÜberspringen, tageOhneSollstundenÜberspringen);
+            // If a step below throws, no counts of this or an earlier run may remain.
+            MerkeErfassung(0, 0);
+
+            var truppmitglieder = tagestämme.Count();
+            var tageszettel = AddTagezeilenFürMitarbeiter(von, bis, tagestämme, feiertageÜberspringen, tageOhneSollstundenÜberspringen);
             SaveVorgänge(tagestämme);
             Save();
+
+            MerkeErfassung(tageszettel, truppmitglieder);
         }
 
         public void InfoTagezettel()
         {
-            // Example: with 1 sheet nothing is shown, with 3 sheets the message appears.
-            if (anzahlTageszettel < 2)
+            // Example: 1 employee with 3 sheets or 3 employees with 2 sheets show nothing,
+            // with 3 employees and 3 sheets the message appears.
+            if (!IstGanzerTruppErfasst)
                 return;
             getUserCommunicator.Invoke().Info("Trupp eingeben", "Tageszettel wurden für alle Truppmitglieder erfasst.");
         }
@@ -100,9 +131,21 @@
             repository.SaveVorgänge(tagestämme);
         }
 
-        private void AddTagezeilenFürMitarbeiter(DateTime von, DateTime bis, IEnumerable<ITruppEingebenTagestammNodeItem> items, bool feiertageÜberspringen, bool tageOhneSollstundenÜberspringen)
+        /// <summary>
+        /// Returns the number of day sheets reported by the repository.
+        /// </summary>
+        private int AddTagezeilenFürMitarbeiter(DateTime von, DateTime bis, IEnumerable<ITruppEingebenTagestammNodeItem> items, bool feiertageÜberspringen, bool tageOhneSollstundenÜberspringen)
         {
-            anzahlTageszettel = repository.TagezeilenFürZeitbereichHinzufügen(von, bis, items, feiertageÜberspringen, tageOhneSollstundenÜberspringen);
+            return repository.TagezeilenFürZeitbereichHinzufügen(von, bis, items, feiertageÜberspringen, tageOhneSollstundenÜberspringen);
+        }
+
+        /// <summary>
+        /// Sets both counts behind InfoTagezettel, so that they always belong to the same run.
+        /// </summary>
+        private void MerkeErfassung(int tageszettel, int truppmitglieder)
+        {
+            anzahlTageszettel = tageszettel;
+            anzahlTruppmitglieder = truppmitglieder;
         }
 
         internal bool ExistAußendienststunden()
